Refreshing the carriers for a postal code wipes the stored list before the request goes out, so any failed, empty or unreadable reply leaves the cart with no carriers, even when the same address had a good list a moment earlier. Overlapping requests are worse: every reply inserts its carriers, so a slow reply for an old address mixes with, or outlives, the one for the current address. Wanted: stored carriers change only when the reply to the latest request is usable. Carriers from another postal code must still vanish at once, and logging out must also discard any reply still pending.

Today GetPaqueriaRemote calls DeleteAllLocalData before it calls RequestString, and a comment next to that call says so plainly. The reply handler then deserializes the body into PaqueteriaResponse and calls SaveLocal on every entry of ShippingCarriers. Whatever happens after the delete, the old rows are already gone. An empty response, a body that fails to deserialize, or a reply Remote flags as an error with no carrier list all end with an empty table. The cart reads the table back with GetAllLocalData once the callback fires, so the user loses the carrier list they already had for that same address.

The second weakness is ordering. Each call deletes and then sends, but nothing ties a reply to the call that made it. If the cart asks for postal code 06700 and then for 44100 before the first reply arrives, both deletes run first and both handlers insert afterwards. The table ends with the carriers of both codes, and InsertOrReplace only merges rows that share an Id. The same thing happens when SessionController calls DeleteAllLocalData on logout while a request is in flight: the late reply fills the table again for a session that no longer exists.

I want two pieces of state shared by all calls, guarded by a single lock object, because the reply handler probably runs on a background thread while new requests start from the UI. One piece is a request counter. Each call takes the next number and captures it in the handler's closure, and a reply whose number is no longer current is stale. The other is the postal code whose carriers the table holds, or null when that is unknown or the table has been cleared. I considered comparing postal codes instead of numbers. That fails when the same code is requested twice in a row, and it also fails when a null code meets the null that logout leaves behind. A counter avoids both cases.

At the start of a request, the rows are deleted only when the stored postal code is null or differs from the requested one. That keeps the old promise that carriers of another address never show for this one. A null stored code also covers rows from an earlier run of the app, whose code nobody remembers, so they go as before. Rows for the same code stay until a reply replaces them. The counter is incremented inside the same lock.

The handler now separates reading from writing. It first tries to obtain a list. A parsed, non-null PaqueteriaResponse on a reply that Remote did not mark as RequestStatusEnum.Error yields ShippingCarriers. A missing shippingCarriers key yields an empty list, because today such a reply also leaves the table empty with the status passed through, and I keep that. Anything else leaves the list null. That covers an empty response, a body that throws during deserialization, the literal null, and an error reply. The existing catch block still turns an unreadable body into an Error status and chooses the message exactly as before.

Then, under the lock, a stale reply is logged and leaves the table alone. A current reply with a list replaces the table: it deletes the rows, saves each carrier and records the postal code. A current reply without a list changes nothing. Whatever stood before the request stays in the table, and for a new address that means nothing. The callback is still invoked in every case with the status and message it would get today. If I dropped it for stale replies, a caller waiting on it, such as a spinner, could hang.

Saving can fail halfway. Today a SaveLocal exception lands in the outer catch. The body is a JSON object, so the second DeserializeObject call throws as well, the message becomes the save exception's message, and the status becomes Error. I keep that status and message. I also clear the table so that a half-written list is never shown, and I log the exception as the old catch did. Since I clear the rows, the stored postal code is reset to null too.

DeleteAllLocalData is public and called on logout, so its name and meaning stay. It still empties the table. It also bumps the counter, so any reply still pending becomes stale, and it resets the stored postal code. The row-by-row deletion moves into a private helper that the request and the reply handler use internally. They must not bump the counter, because that would make their own reply stale. The lock is reentrant, so the public method can hold it while it calls the helper. The summary comment, the file header and the comment near the request all describe the old "emptied before sending" rule and have to be rewritten.

One behaviour shifts on purpose for the cart. After a failed refresh for an unchanged address, GetAllLocalData returns the previous carriers instead of an empty list. The status and message the callback receives do not change, so an error is still reported. A narrower shift also matters: a reply that Remote flags as an error but that still carries a shippingCarriers list is no longer saved. I think that is right, since an error reply should not be trusted to replace good data.

Two examples. First, request 06700 succeeds with carriers whose Ids are 1 and 2, then the user refreshes 06700 and Remote answers with an error and an empty response. Today the second call deletes rows 1 and 2 and the cart shows no carriers. With the new rules the stored code equals 06700, nothing is deleted, the reply yields no list, and rows 1 and 2 remain while the callback reports the error as before. Second, request 06700 and then 44100, with the 06700 reply arriving last. Today its carriers join those of 44100. Now the first request holds number n and the second n+1, so the late reply is logged as stale and the table holds only the carriers of 44100.

The unused read of the PaqueteriaResponse parameter stays where it is. It calls into another controller and may matter there, and it has nothing to do with this change.

Tests should pin down four things. A failed reply for the same postal code keeps the rows. A request for a different code empties the table before any reply. A reply from an earlier call, or one that arrives after DeleteAllLocalData, changes no rows but still invokes the callback. A save failure leaves an empty table with an Error status and the exception's message.

@@ -1,7 +1,9 @@
 /*
  * Fetches the shipping carriers available for a postal code from a remote API and stores them as
- * rows of the local SQLite table for PaqueteriaController, which GetAllLocalData reads back. The
- * table is emptied before the request is sent, so after a failed or empty reply it stays empty.
+ * rows of the local SQLite table for PaqueteriaController, which GetAllLocalData reads back.
+ * Carriers stored for another postal code are removed before the request is sent; carriers for
+ * the same code stay until a usable reply replaces them, so a failed or empty reply leaves them in
+ * place. Only the reply to the latest request may change the table.
  * The caller learns the outcome only through the Callback, as a status and a message.
  */
 using System;
@@ -17,6 +19,13 @@
     public class PaqueteriaController : Garrino.Mobile.Models.Paqueteria
     {
         public delegate void Callback(RequestStatusEnum requestStatus, string message);
+
+        private static readonly object bloqueo = new object();
+        // Number of the latest request; a reply that carries another number is stale.
+        private static int solicitudActual;
+        // Postal code whose carriers are in the table, or null when unknown or cleared.
+        private static string codigoPostalLocal;
+
         public static void GetPaqueriaRemote(string codigoPostal, Callback callback)
         {
 
@@ -34,14 +43,24 @@
                  { "isTransient", false }
             };
 
-            // Runs before RequestString, so the old carriers are gone even if the request never
-            // succeeds.
-            DeleteAllLocalData();
+            int solicitud;
+            lock (bloqueo)
+            {
+                // Carriers stored for another postal code, or for an unknown one, go before the
+                // request is sent; carriers for the same code stay until a usable reply replaces them.
+                if (codigoPostalLocal == null || codigoPostalLocal != codigoPostal)
+                {
+                    BorrarFilasLocales();
+                }
+                solicitud = ++solicitudActual;
+            }
 
             Remote.Instance.RequestString("POST", url, headers, body,
                 (RequestStatusEnum requestStatus, String response, String error) =>
                 {
                     string mensaje = error;
+                    // Stays null unless a usable carrier list is read; only then is the table replaced.
+                    List<PaqueteriaController> paqueterias = null;
                     // With an empty response, the callback gets the status and error exactly as
                     // Remote reported them.
                     if (!string.IsNullOrEmpty(response))
@@ -49,14 +68,13 @@
                         try
                         {
                             PaqueteriaResponse res = JsonConvert.DeserializeObject<PaqueteriaResponse>(response);
-                            if (res != null && res.ShippingCarriers != null)
+                            // A reply Remote flags as an error never replaces the stored carriers. A
+                            // reply without a shippingCarriers key means no carriers, as before.
+                            if (res != null && requestStatus != RequestStatusEnum.Error)
                             {
                                 // Each carrier is deserialized directly as a PaqueteriaController,
                                 // so it can be saved with InsertOrReplace without mapping.
-                                res.ShippingCarriers.ForEach(paqueteria =>
-                                {
-                                    paqueteria.SaveLocal();
-                                });
+                                paqueterias = res.ShippingCarriers ?? new List<PaqueteriaController>();
                             }
                         }
                         catch (Exception ex)
@@ -80,6 +98,36 @@
                         }
                     }
 
+                    lock (bloqueo)
+                    {
+                        if (solicitud != solicitudActual)
+                        {
+                            // A newer request or DeleteAllLocalData came after this one, so this
+                            // reply must not touch the table.
+                            Console.WriteLine("[PaqueteriaController] Ignoring stale reply for {0}.", codigoPostal);
+                        }
+                        else if (paqueterias != null)
+                        {
+                            try
+                            {
+                                BorrarFilasLocales();
+                                paqueterias.ForEach(paqueteria =>
+                                {
+                                    paqueteria.SaveLocal();
+                                });
+                                codigoPostalLocal = codigoPostal;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A half-saved list is worse than none.
+                                Console.WriteLine(ex);
+                                BorrarFilasLocales();
+                                requestStatus = RequestStatusEnum.Error;
+                                mensaje = ex.Message;
+                            }
+                        }
+                    }
+
                     callback?.Invoke(requestStatus, mensaje);
                 });
         }
@@ -88,16 +136,29 @@
             return Local.Instance.Table<PaqueteriaController>().ToList();
         }
         /// <summary>
-        /// Loads all rows into memory and deletes them one at a time, logging each Id before and
-        /// after.
+        /// Deletes every stored carrier and makes any request still waiting for its reply stale, so
+        /// that reply leaves the table empty.
         /// </summary>
         public static void DeleteAllLocalData()
+        {
+            lock (bloqueo)
+            {
+                solicitudActual++;
+                BorrarFilasLocales();
+            }
+        }
+        /// <summary>
+        /// Loads all rows into memory and deletes them one at a time, logging each Id before and
+        /// after, and forgets which postal code they belonged to.
+        /// </summary>
+        private static void BorrarFilasLocales()
         {
             var paqueterias = Local.Instance.Table<PaqueteriaController>().ToList();
             paqueterias.ForEach(item =>
             {
                 item.DeleteLocal();
             });
+            codigoPostalLocal = null;
         }
         public void DeleteLocal()
         {
